The scene builder makes its blank placeholders in scattered, inline ways. Blank assets are created and named in two separate places: once for an object's own audio clip and once for empty asset fields. The field case also spells out the asset types as a long chain of comparisons. The shared blank prefab is made and tagged in the middle of the field loop. I would like each kind of placeholder to be made in one place, so that naming and tagging stay consistent. Every name, tag and field value must stay exactly as it is today.

The file builds each scene from name strings. It gives every object a blank audio clip, and `Fill` gives each empty public field of an asset, `GameObject`, component or serializable class type some placeholder. Two kinds of placeholder are made the same way in substance but written out separately. In `Build`, the clip is made with `new AudioClip { name = parts[0] + ".audio" }`. In `Fill`, an asset field gets `(UnityEngine.Object)Activator.CreateInstance(type)`, after which its `name` is set to `owner + "." + field.Name`. Both mean "a blank asset of this type carrying this name", and nothing ties them together. If the naming rule or the way a blank asset is made ever changes, both spots have to be found.

Which types count as assets is also tucked into a three-way `==` comparison against `Texture2D`, `AudioClip` and `GUISkin`. Adding a fourth means lengthening a condition in the middle of the loop. A single readonly array of those types, checked with `Array.IndexOf`, says the same thing and gives the set a name.

The prefab placeholder is the third inline piece. Inside the component branch, a lazily made prefab is created with `Engine.Prefab(owner + ".prefab")` and tagged with `prefab.tag = owner.StartsWith("CarSpawner") ? "Player" : prefab.tag`. That tagging rule belongs to how the placeholder is made, not to how a field is walked. It reads better in a small method of its own, whose comment states the rule. The loop then only has to say `prefab = prefab ?? BlankPrefab(owner)`. The lazy behaviour stays the same: the method is called only while `prefab` is still null, so a script still gets exactly one prefab however many prefab fields it has.

I considered pulling the whole `if`/`else if` chain of `Fill` out into one helper that returns the value for a field. That would move far more code than the duplication warrants. It would also need a way to report "skip this field" separately from a null value. A component branch whose `Carry` returned null would today still produce a one-element array for an array field, and a nullable return would quietly change that. Keeping the chain in place, and only giving the asset and prefab pieces their own makers, avoids that trap.

So I add a readonly `assets` type array next to `prefs`, a `BlankAsset(Type, string)` that creates the object and sets its name, and a `BlankPrefab(string owner)` that makes and tags the prefab. `Build` calls `BlankAsset(typeof(AudioClip), parts[0] + ".audio")` and casts the result to `AudioClip`. `Fill` calls `BlankAsset(type, owner + "." + field.Name)`. Using `Activator.CreateInstance` for the clip instead of the object initializer is safe, because `Fill` already creates `AudioClip` that way. The tag line moves verbatim, including the assignment of the tag to itself when the owner is not a car spawner. I don't want to assume that setting a tag to its own value is free of side effects in the engine.

As examples, take the object "LoadMainMenu". It still gets a clip named "LoadMainMenu.audio", both before and after. Now take a script named CarSpawnerLevel with an empty `Texture2D` field called `icon` and two `GameObject` fields. Today the texture is named "CarSpawnerLevel.icon", and both fields get the single prefab "CarSpawnerLevel.prefab" tagged "Player". Under the new lines the same objects come out with the same names, and one prefab is shared. A script named MainMenu would get a prefab whose tag is left at what it was.

Nothing public changes. `Register`, `Build`, `Carry` and `Fill` keep their signatures, and the new helpers are private. The tests that call `Scenes.Build` and `Scenes.Carry` directly therefore compile and behave as before. The `Fill` summary still describes the behaviour accurately. The new prefab helper's comment restates the tagging rule where it now lives. The `Build` comment about the blank clip also stays true.

A test worth having would build a small scene and check three things. The clip name should be "Name.audio". An asset field's placeholder should be named "Script.field". A script whose name starts with "CarSpawner" should get a prefab tagged "Player", shared by all its prefab fields. Array fields of an asset type should still hold a one-element array with that named blank.

@@ -11,6 +11,8 @@
 public static class Scenes
 {
 	static readonly string[] prefs = { "CarCharacterManager", "Car1Prefs", "Car2Prefs", "Car3Prefs", "Character1Prefs", "Character2Prefs", "Character3Prefs" };
+	// The asset types whose empty fields get a blank asset of their own.
+	static readonly Type[] assets = { typeof(Texture2D), typeof(AudioClip), typeof(GUISkin) };
 
 	public static readonly Dictionary<int, string[]> table = new Dictionary<int, string[]>
 	{
@@ -58,7 +60,7 @@
 				Carry(gameObject, type);
 			}
 			// The object's own audio source holds a blank clip named after it.
-			gameObject.audio.clip = new AudioClip { name = parts[0] + ".audio" };
+			gameObject.audio.clip = (AudioClip)BlankAsset(typeof(AudioClip), parts[0] + ".audio");
 		}
 	}
 
@@ -92,19 +94,13 @@
 			{
 				continue;
 			}
-			if (type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(GUISkin))
+			if (Array.IndexOf(assets, type) >= 0)
 			{
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
-				asset.name = owner + "." + field.Name;
-				value = asset;
+				value = BlankAsset(type, owner + "." + field.Name);
 			}
 			else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 			{
-				if (prefab == null)
-				{
-					prefab = Engine.Prefab(owner + ".prefab");
-					prefab.tag = owner.StartsWith("CarSpawner") ? "Player" : prefab.tag;
-				}
+				prefab = prefab ?? BlankPrefab(owner);
 				value = type == typeof(GameObject) ? prefab : (object)prefab.GetComponent(type) ?? Carry(prefab, type);
 			}
 			else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type != typeof(string))
@@ -125,4 +121,25 @@
 			field.SetValue(script, value);
 		}
 	}
+
+	/// <summary>
+	/// A blank asset of the given type, carrying the given placeholder name.
+	/// </summary>
+	static UnityEngine.Object BlankAsset(Type type, string name)
+	{
+		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+		asset.name = name;
+		return asset;
+	}
+
+	/// <summary>
+	/// The blank prefab that a script's prefab fields share, outside the scene and named after the
+	/// script; a car spawner's is tagged "Player", as the car is.
+	/// </summary>
+	static GameObject BlankPrefab(string owner)
+	{
+		GameObject prefab = Engine.Prefab(owner + ".prefab");
+		prefab.tag = owner.StartsWith("CarSpawner") ? "Player" : prefab.tag;
+		return prefab;
+	}
 }
